When StretchObjectEffect begins pulsing, the object jumps straight to whatever size the shared clock gives at that moment, whereas stopping eases back gently. The jump is just as visible when pulsing is started again while the object is still shrinking back. Let designers set, per component in the inspector, how many seconds a start takes to grow from the object's current scale into the pulse. Instances must still end up pulsing in step, and axes that are not stretched must be left alone. Components with no duration set should start exactly as they do now.

The pulsing branch of OnUpdate computes m_Pingpong from minMaxSize and Time.time * speed, then writes it straight into localScale on every axis whose component is above 0. Nothing relates that value to the scale the object has when pulsing begins. Time.time is a running clock, so the first pulsing frame lands anywhere in the range. Stopping is treated differently: the header says the scale eases back to the captured one before the component disables itself. The start is the only hard cut in the effect.

Take minMaxSize (1, 1.5), axis (1, 1, 0) and an object at scale (1, 1, 1), and suppose the clock puts the pulse at 1.4 when StartPinpong takes effect. Under the present lines the first update sets the scale to (1.4, 1.4, 1) in a single frame. With an ease-in of 0.5 seconds and a dt of 0.1, the new lines have a progress of 0.2, which the smooth step turns into 0.104, so x and y become about 1.042 and z stays 1. At 0.25 seconds the weight is one half, and from 0.5 seconds on the scale is the pulse value itself.

The obvious alternative is to give each start its own phase, so that the pulse begins at minMaxSize.x. I reject that for two reasons. The comment above the MathW.PingPong call says the clock is used on purpose so that instances with equal settings pulse in step, and a private phase would break that. It would also still jump whenever the current scale is not the minimum times the axis factor, for instance when pulsing resumes halfway through an ease-back. Blending from the actual scale towards the shared pulse covers both: the target stays common to all instances, and once the blend is over they are in step again.

The blend has to work per axis. Today an axis component of 0 or less keeps the current scale, read fresh each frame. If I blended the whole vector from the captured start, those axes would be pulled towards an old value whenever something else resizes them during the ease-in. So a small helper returns the current component untouched when the factor is not above 0, and only blends the stretched ones. With axis (2, 0, 0) and a pulse of 1.4, x heads for 2.8 while y and z are written back as read.

I capture the starting scale in the first pulsing update and not in StartPinpong. StartPinpong only sets flags today, so it does not depend on m_Transform having been assigned; reading the transform there would add an ordering requirement that callers do not have now. A flag, m_IsPulsing, tells OnUpdate whether the pulse is already under way. It also means that calling StartPinpong on an object that is already pulsing does not restart the blend, which would otherwise show up as a hitch.

That flag has to be cleared in the right places. StopPinpong clears it, so any later start eases from wherever the ease-back has got to, even if both calls come before the next update. StartPinpong clears it when the component is disabled, because something outside may have switched the component off mid-pulse, and the clock has moved on since then. Switching it back on through enabled alone, without StartPinpong, continues the pulse directly as it does today; I leave that alone.

The duration defaults to 0, and for 0 or less the weight is 1. The helper returns the plain product m_Pingpong * factor once the weight reaches 1, without passing through Mathf.Lerp, so unset components get exactly the arithmetic they have now and no rounding creeps in after the blend. The elapsed time adds up dt, which is probably the scaled frame time and so matches Time.time; that is worth checking in UpdateBehaviour, since an unscaled dt would let the ease-in run on while the game is paused.

A test should pin that a zero duration gives the product on the first update, that a positive one starts near the current scale and reaches the product at the end, and that an axis of 0 keeps a value changed from outside during the blend. It should also cover a second StartPinpong mid-pulse, which must not restart the blend, and a stop followed by a start, which must begin from the scale at that moment. The comment on axis components needs rewording, because twice the pulse value is now where x settles and not always what it gets at once.

@@ -3,6 +3,9 @@
  * stopped, it eases the scale back to the one captured in OnAwake and then disables itself. Both
  * StartPinpong and StopPinpong enable the component, and isFinishing picks which branch OnUpdate
  * runs.
+ *
+ * If easeInTime is above 0, a start blends from the current scale into the pulse over that many
+ * seconds instead of jumping to it.
  */
 using UnityEngine;
 using ElveTro.Common;
@@ -14,6 +17,13 @@
     [SerializeField] private Vector2 minMaxSize = Vector2.one ;
     [SerializeField] private Vector3 axis;
     [SerializeField] private bool enabledByDefault;
+    [Tooltip("Seconds a start takes to blend from the current scale into the pulse. 0 starts at once.")]
+    [SerializeField] private float easeInTime = 0f;
+
+    // Ease-in state, set up by the first pulsing update after a start.
+    private bool m_IsPulsing;
+    private float m_EaseElapsed;
+    private Vector3 m_EaseFrom;
 
     private Transform m_Transform;	
     private Vector3 m_StartScale;	
@@ -38,11 +48,24 @@
             // in step.
             m_Pingpong = MathW.PingPong (minMaxSize.x, minMaxSize.y, Time.time * speed);
             m_Scale = m_Transform.localScale;
+
+            if (!m_IsPulsing)
+            {
+                m_IsPulsing = true;
+                m_EaseElapsed = 0f;
+                m_EaseFrom = m_Scale;
+            }
+
+            // The blend only changes how the pulse is reached. Its target is still the shared
+            // clock, so instances are back in step once the ease-in is over.
+            m_EaseElapsed += dt;
+            var weight = easeInTime > 0f ? Mathf.SmoothStep(0f, 1f, m_EaseElapsed / easeInTime) : 1f;
+
             // Axis components of 0 or less keep the current scale. For example, axis (2, 0, 0)
-            // sets x to twice the pulse value and leaves y and z unchanged.
-            m_Transform.localScale = new Vector3 (axis.x > 0 ? m_Pingpong * axis.x : m_Scale.x,
-                                                  axis.y > 0 ? m_Pingpong * axis.y : m_Scale.y,
-                                                  axis.z > 0 ? m_Pingpong * axis.z : m_Scale.z);
+            // settles x at twice the pulse value and leaves y and z unchanged.
+            m_Transform.localScale = new Vector3 (PulseAxis(axis.x, m_EaseFrom.x, m_Scale.x, weight),
+                                                  PulseAxis(axis.y, m_EaseFrom.y, m_Scale.y, weight),
+                                                  PulseAxis(axis.z, m_EaseFrom.z, m_Scale.z, weight));
         }
         else
         {
@@ -58,8 +81,20 @@
         }
     }
 
+    private float PulseAxis(float factor, float from, float current, float weight)
+    {
+        if (!(factor > 0)) return current;
+
+        var target = m_Pingpong * factor;
+        return weight < 1f ? Mathf.Lerp(from, target, weight) : target;
+    }
+
     public void StartPinpong()
     {
+        // The clock runs on while the component is disabled, so waking it up is a fresh start.
+        // A call during a running pulse does not restart the ease-in.
+        if (!enabled) m_IsPulsing = false;
+
         enabled = true;
         isFinishing = false;
     }
@@ -69,5 +104,6 @@
         // The component stays enabled so OnUpdate can run the ease-back.
         enabled = true;
         isFinishing = true;
+        m_IsPulsing = false;
     }
 }
